The output model exposes every amount of the 13th and 14th special payments except their gross. The only gross values on offer are the top-level Brutto and the yearly Bruttojahr, so a screen showing a special payment cannot show what it is computed from.

Screens that show the special payments together also have to add each sz1 and sz2 amount themselves, ten times over. The model should expose the gross of each special payment and the combined special-payment amounts, treating null the same way the existing properties do.

The model is a flat, read-only view over four pools of the DTO: Normal, SzBezug13, SzBezug14 and JahrSum. Each pool provides SV, LSt, Netto, SVDG, DB, DZ, KoSt, MVK and DGABG. The first and last pools also have a nullable Brutto. The model maps Normal to the unsuffixed names, the two special-payment pools to the sz1 and sz2 suffixes, and JahrSum to the jahr suffix. For Brutto it uses the DTO's top-level value and JahrSum.Brutto, and it never reads Brutto from SzBezug13 or SzBezug14. That is a real gap. A special payment is shown as gross, deductions and net, and the gross is the one figure a caller cannot get. The special-payment pools are probably the same pool type as Normal and JahrSum, since they expose the same nine amounts, so their Brutto should be nullable in the same way.

The second gap is smaller but follows from the same job. The 13th and 14th payments are usually presented as one block of special payments. The model offers them only separately, so any consumer that wants the combined figures must add Svsz1 and Svsz2, Lstsz1 and Lstsz2, and so on. That is ten additions, each easy to get subtly wrong.

I'll add Bruttosz1 and Bruttosz2 next to their pools, written in the same shape as the existing lines: OutputDto?.SzBezug13.Brutto ?? 0. The ?. makes the result a nullable decimal, so a null DTO and a null Brutto both fall through to 0. A null SzBezug13 on a non-null DTO still throws NullReferenceException, like every other sz1 property. I deliberately do not copy the extra ?. that Bruttojahr places on JahrSum. The header promises that only Bruttojahr guards its pool, and adding a second exception would make that rule harder to state without making callers any safer. The comment on Bruttojahr will point out that contrast so nobody "fixes" one to match the other.

For the combined amounts I'll add a block of properties with the szsum suffix. The suffix follows the file's lowercase, suffix-based naming and echoes JahrSum. Each one is the sum of the matching sz1 and sz2 property, for example Svszsum => Svsz1 + Svsz2. I build them on the model's own properties rather than on the DTO so the null handling is inherited exactly. A null DTO gives 0 + 0 = 0. A null value in either pool's Brutto contributes 0 to Bruttoszsum. A missing pool throws just as reading Svsz1 or Svsz2 directly would. Writing the sums against the DTO again would repeat all the ?. and ?? logic twenty times and risk drifting from the single-pool properties.

I considered naming the combined amounts Svsz, Lstsz and so on. They would sit too close to Svsz1 and Svsz2 in autocomplete, and "sz" alone does not say that two payments were added. The szsum suffix is explicit.

None of the existing properties change. The constructor and the private OutputDto reference stay as they are, and the model still copies nothing, so later changes to the pools still show through, now in the new properties too. Callers that build the model from a DTO, as the Lohn service does, keep getting exactly what they get today. The new members are additions on the class. If callers should see them through IBruttoNettoOutputModel, the interface probably needs the same members, and that still has to be checked separately. The header comment becomes incomplete once the szsum properties exist, so I'll extend it to say that they read both special-payment pools. The null rules it states still hold.

An example: SzBezug13 has Brutto 3000, SV 540 and Netto 2100, and SzBezug14 has Brutto 3000, SV 540 and Netto 2100. Today a caller can read Svsz1 = 540 and Svsz2 = 540 but has no way to reach either 3000, and it must compute the 1080 itself. Afterwards Bruttosz1 = 3000, Bruttosz2 = 3000, Bruttoszsum = 6000, Svszsum = 1080 and Nettoszsum = 4200. If SzBezug14.Brutto is null instead, Bruttosz2 = 0 and Bruttoszsum = 3000, while Svszsum is still 1080. With a null DTO, every new property is 0.

Tests should pin down these cases. Bruttosz1 and Bruttosz2 read the right pool's Brutto. A null Brutto gives 0. A null DTO gives 0 for all new properties. Each szsum property equals its sz1 plus sz2 counterpart, and a mix-up such as adding Svdgsz1 to Svsz2 is the kind of slip to catch. A non-null DTO with a null SzBezug13 throws NullReferenceException both from Bruttosz1 and from any szsum property. That documents that the "supply all four pools" contract now covers the new members as well.

@@ -1,9 +1,10 @@
 /*
  * Read-only view over a BruttoNettoOutputDto that exposes each amount as a flat decimal. The
  * unsuffixed properties read Normal, the sz1 properties read SzBezug13, the sz2 properties read
- * SzBezug14 and the jahr properties read JahrSum. A null DTO gives 0 everywhere. A non-null DTO
- * with a null pool throws NullReferenceException when that pool is read, except for Bruttojahr,
- * which also guards JahrSum, so callers must supply all four pools.
+ * SzBezug14 and the jahr properties read JahrSum. The szsum properties add the sz1 and sz2 values
+ * of the same amount, so they read both SzBezug13 and SzBezug14. A null DTO gives 0 everywhere.
+ * A non-null DTO with a null pool throws NullReferenceException when that pool is read, except
+ * for Bruttojahr, which also guards JahrSum, so callers must supply all four pools.
  */
 using velvirio.mobile.model.contract;
 using velvirio.mobile.model.Dto;
@@ -35,6 +36,10 @@
         public decimal Kost => OutputDto?.Normal.KoSt ?? 0;
         public decimal Mvk => OutputDto?.Normal.MVK ?? 0;
         public decimal Dgabg => OutputDto?.Normal.DGABG ?? 0;
+        /// <summary>
+        /// Gross of the 13th payment. A null Brutto inside SzBezug13 gives 0; a null SzBezug13 still throws.
+        /// </summary>
+        public decimal Bruttosz1 => OutputDto?.SzBezug13.Brutto ?? 0;
         public decimal Svsz1 => OutputDto?.SzBezug13.SV ?? 0;
         public decimal Lstsz1 => OutputDto?.SzBezug13.LSt ?? 0;
         public decimal Nettosz1 => OutputDto?.SzBezug13.Netto ?? 0;
@@ -44,6 +49,10 @@
         public decimal Kostsz1 => OutputDto?.SzBezug13.KoSt ?? 0;
         public decimal Mvksz1 => OutputDto?.SzBezug13.MVK ?? 0;
         public decimal Dgabgsz1 => OutputDto?.SzBezug13.DGABG ?? 0;
+        /// <summary>
+        /// Gross of the 14th payment. A null Brutto inside SzBezug14 gives 0; a null SzBezug14 still throws.
+        /// </summary>
+        public decimal Bruttosz2 => OutputDto?.SzBezug14.Brutto ?? 0;
         public decimal Svsz2 => OutputDto?.SzBezug14.SV ?? 0;
         public decimal Lstsz2 => OutputDto?.SzBezug14.LSt ?? 0;
         public decimal Nettosz2 => OutputDto?.SzBezug14.Netto ?? 0;
@@ -54,7 +63,22 @@
         public decimal Mvksz2 => OutputDto?.SzBezug14.MVK ?? 0;
         public decimal Dgabgsz2 => OutputDto?.SzBezug14.DGABG ?? 0;
         /// <summary>
-        /// JahrSum.Brutto is nullable, so a null value there also gives 0.
+        /// Both special payments together. Each value is the sum of its sz1 and sz2 property, so it
+        /// follows their null handling: 0 for a null DTO, an exception for a missing pool.
+        /// </summary>
+        public decimal Bruttoszsum => Bruttosz1 + Bruttosz2;
+        public decimal Svszsum => Svsz1 + Svsz2;
+        public decimal Lstszsum => Lstsz1 + Lstsz2;
+        public decimal Nettoszsum => Nettosz1 + Nettosz2;
+        public decimal Svdgszsum => Svdgsz1 + Svdgsz2;
+        public decimal Dbszsum => Dbsz1 + Dbsz2;
+        public decimal Dzszsum => Dzsz1 + Dzsz2;
+        public decimal Kostszsum => Kostsz1 + Kostsz2;
+        public decimal Mvkszsum => Mvksz1 + Mvksz2;
+        public decimal Dgabgszsum => Dgabgsz1 + Dgabgsz2;
+        /// <summary>
+        /// JahrSum.Brutto is nullable, so a null value there also gives 0. Unlike Bruttosz1 and
+        /// Bruttosz2, the pool itself is guarded here as well, so a null JahrSum gives 0 too.
         /// </summary>
         public decimal Bruttojahr => OutputDto?.JahrSum?.Brutto ?? 0;
         public decimal Svjahr => OutputDto?.JahrSum.SV ?? 0;
